A completion filter takes its one matching rule when it is constructed, and that rule cannot be extended afterwards. Code that receives a ready-made filter and wants it to hide a few more items, such as obsolete members, has to subclass it or rebuild it with a wrapped rule. Let callers attach further rules to an existing filter and take them off again. An item should stay in the list only when the original rule and every attached rule include it. Filters without attached rules must behave exactly as today, and the all-tab display mode must still include everything.

Today the filter's decision rests on a single delegate. The constructor stores the predicate it is given in a private field, and Filter calls it when it is non-null and the display mode is not AllTab. In every other situation Filter returns Included. So whoever constructs the filter decides the whole rule, once.

That is awkward when the constructor and the interested party are different pieces of code. A language service probably builds its filters, and a host application then wants one of them to be a little stricter. Since the predicate field is private, the host cannot even read the existing rule. It can override Filter in a subclass, because the method is virtual, but that does not help with an instance somebody else already created.

The simplest answer would be to make the stored predicate settable. I don't like that, because a host wanting to narrow the rule would have to read the old delegate, compose a new one and write it back, and undoing that later gets messy once two parties have done it. It would also let a caller throw the original rule away by accident. Attaching and detaching extra predicates keeps the original in force and lets each party withdraw only its own contribution.

Another tempting shortcut is to combine delegates with the plus operator, since the predicate is a delegate already. That would be wrong here: invoking a combined delegate runs every target but returns only the last result, so an earlier rejection would be silently lost. I need to look at each result, which means holding the predicates in a list and walking it. That in turn needs the generic collections namespace imported.

For combining results, I treat Included as "no objection" and return the first result that is anything else. This avoids assuming which other values CompletionFilterResult offers; whatever a predicate answers is passed on unchanged. The constructor predicate is asked first, then the attached ones in the order they were attached. The order matters only when two rules both object with different results, and in that case the earlier rule wins, which seems the least surprising choice.

Take a filter with key "Methods" whose predicate includes every method, and an obsolete method as the item. Under the present lines the predicate answers Included and Filter returns it, with no way for a host to say otherwise. Under the new lines, after attaching a predicate that rejects obsolete items, the first predicate still answers Included, the attached one answers with its rejection, and Filter returns that rejection. A method that is not obsolete passes both and comes back as Included, as before.

Now take a filter built with a null predicate. Presently Filter returns Included for any item at all. With nothing attached that stays so. With one predicate attached, that predicate alone decides, so the constructor comment saying that a null predicate makes Filter include every item is no longer true without qualification and has to be reworded. AllTab keeps its meaning: I check it first and return Included before any predicate is consulted, so attached rules have no effect in that mode. The comment in Filter has to say this for all predicates as well.

Attaching null makes no sense, so AddPredicate throws ArgumentNullException, rather than letting the failure surface later in the middle of filtering. Removal is more lenient: RemovePredicate returns false when the predicate was never attached, null included, which lets a caller clean up without tracking state. Attaching the same predicate twice is permitted and each removal takes one occurrence away. The list is created only on the first attachment, since most filters will probably never have any, and Filter just tests it for null. I walk it by index, so a predicate that attaches another one while it runs does not trip an enumerator.

Neither method makes an open completion list refilter itself. The filter holds no session; it only receives one as an argument to Filter. A change therefore shows the next time Filter is called, and the documentation should state that. I also leave the ICompletionFilter interface alone, so other implementations need no change. The price is that code holding only the interface has to cast to CompletionFilter before it can attach anything.

Tests should pin down that a filter with nothing attached returns precisely what its constructor predicate returns, including results other than Included. They should cover a rejection from an attached predicate after the original includes the item, and the original's rejection winning without the attached predicate being called. Further cases are a null constructor predicate with one attached, AllTab ignoring attached predicates, and removal restoring the earlier result. RemovePredicate should return false for an unknown predicate, and attaching null should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.Text.Utility;
 using QuaneniaSoftware.UI.WinForms.Input;
 using EncodedStrings = QuaneniaSoftware.Internal.EncodedStrings;
@@ -14,6 +15,7 @@
 		private String key;
 		private KeyGesture keyGesture;
 		private CompletionFilterPredicate predicate;
+		private List<CompletionFilterPredicate> additionalPredicates;
 		private bool isActive;
 		private object toolTip;
 
@@ -26,7 +28,8 @@
 		/// <param name="predicate">A <see cref="CompletionFilterPredicate"/> value used to filter a completion item collection.</param>
 		public CompletionFilter(String key, CompletionFilterPredicate predicate){
 		    // A null key is rejected because Key is the filter's identity and cannot be set later.
-		    // A null predicate is allowed and makes Filter include every item.
+		    // A null predicate is allowed and makes Filter include every item that no predicate
+		    // attached through AddPredicate turns away.
 		    if (key == null)
 		        throw new ArgumentNullException(EncodedStrings.Get(38794));    this.Key = key;			this.predicate = predicate;
 		}
@@ -34,6 +37,20 @@
 		#endregion
 
 		#region utility property and methods
+		/// <summary>
+		/// Attaches a further predicate that an item must also satisfy to be included by the filter.
+		/// </summary>
+		/// <param name="predicate">The <see cref="CompletionFilterPredicate"/> to consult after the ones already present.</param>
+		/// <remarks>The change takes effect the next time <see cref="Filter"/> is called.</remarks>
+		public void AddPredicate(CompletionFilterPredicate predicate){
+			if (predicate == null)
+				throw new ArgumentNullException("predicate");
+			// Most filters have no additional predicates, so the list is created on first use.
+			if (this.additionalPredicates == null)
+				this.additionalPredicates = new List<CompletionFilterPredicate>();
+			this.additionalPredicates.Add(predicate);
+		}
+
 		/// <summary>
 		/// Gets or sets the content.
 		/// </summary>
@@ -59,10 +76,25 @@
 		/// <param name="item">A <see cref="ICompletionItem"/> being considered by the filter.</param>
 		/// <returns>A <see cref="CompletionFilterResult"/> value.</returns>
 		public virtual CompletionFilterResult Filter(ICompletionSession session, ICompletionItem item){
-			// The predicate is consulted only outside the AllTab display mode. With no predicate,
-			// or in AllTab mode, every item is Included, so such a filter never hides anything.
-			if ((this.predicate != null) && (this.DisplayMode != CompletionFilterDisplayMode.AllTab))
-				return this.predicate(session, item);
+			// Predicates are consulted only outside the AllTab display mode. In AllTab mode every
+			// item is Included, so such a filter never hides anything.
+			if (this.DisplayMode == CompletionFilterDisplayMode.AllTab)
+				return CompletionFilterResult.Included;
+
+			// The constructor's predicate goes first, then the attached ones in the order they were
+			// added. The first result other than Included is final.
+			if (this.predicate != null){
+				CompletionFilterResult result = this.predicate(session, item);
+				if (result != CompletionFilterResult.Included)
+					return result;
+			}
+			if (this.additionalPredicates != null){
+				for (int index = 0; index < this.additionalPredicates.Count; index++){
+					CompletionFilterResult result = this.additionalPredicates[index](session, item);
+					if (result != CompletionFilterResult.Included)
+						return result;
+				}
+			}
 			return CompletionFilterResult.Included;
 		}
 
@@ -82,6 +114,16 @@
 		public bool IsActive{
 			get{ return this.isActive;}
 			set{this.isActive = value;}
+		}
+
+		/// <summary>
+		/// Detaches one occurrence of a predicate that was attached with <see cref="AddPredicate"/>.
+		/// </summary>
+		/// <param name="predicate">The <see cref="CompletionFilterPredicate"/> to detach.</param>
+		/// <returns><c>true</c> if the predicate was attached; otherwise, <c>false</c>.</returns>
+		/// <remarks>The predicate passed to the constructor cannot be detached.</remarks>
+		public bool RemovePredicate(CompletionFilterPredicate predicate){
+			return (this.additionalPredicates != null) && this.additionalPredicates.Remove(predicate);
 		}
 
 		#endregion
